The MCP endpoint accepts exactly one API key, read from Mcp:ApiKey. Rotating that key means every MCP client has to switch at the same moment the server setting changes. Otherwise some clients get 401 until they catch up. Operators need to configure several keys at once, so a new key can be issued before the old one is retired. The existing single setting must keep working unchanged. The access log should also show which configured key a request used, so it is clear when an old key has stopped being used and can be removed.

Today the guard on /mcp reads a single value, `_config["Mcp:ApiKey"]`, and compares it with the X-API-Key header through `FixedTimeEquals`. If the setting is empty, the request gets a 503 with the body "MCP endpoint disabled: API key not configured". If the header is missing or differs, it gets a 401. Only after that does the UsuarioId claim check run. Because there is only one comparison target, there is no overlap window during rotation. Once Mcp:ApiKey changes, every client still sending the previous key is refused at once. The log line for a successful request cannot say which key was used anyway, because there is only one.

What I want is a set of accepted keys. Mcp:ApiKey stays as it is, and an array section, Mcp:ApiKeys, is added beside it. A request passes the key check if its header equals any of them. Keeping Mcp:ApiKey as the first source matters because existing deployments rest on it. A configuration that sets only that key has to behave exactly as before: same 503 when it is absent, same 401 text, same flow into the identity check.

I considered replacing the single setting with the array outright, but that would break every existing appsettings file and environment variable. I also considered a delimited string inside Mcp:ApiKey, for example comma-separated. That changes the meaning of a setting servers already use, and it turns a key that happens to contain the delimiter into two keys. A separate section read with `GetSection("Mcp:ApiKeys").GetChildren()` fits how IConfiguration binds arrays from JSON and from environment variables like Mcp__ApiKeys__0. The existing setting also stays byte-for-byte the same.

The collection step gathers tuples of source and value. The source for the single key is the literal "Mcp:ApiKey". For array entries it is the child's configuration path, such as "Mcp:ApiKeys:1". Empty entries are skipped. A value equal to one already collected is also skipped, so setting the same key in both places does not matter. The keys are read on every request, as the single key is now, so a configuration provider that reloads probably keeps working the same way. The zero-keys case takes over the 503 branch. Only the condition changes, and the log text now names both settings. The response body stays identical.

Matching goes through a helper that walks the whole list and calls the existing `FixedTimeEquals` for every entry. It records the first matching source but never breaks out of the loop early. That keeps the comparison consistent with the fixed-time style the file already uses. The helper returns the source string or null. The header guard moves outside it: an empty or missing header yields null directly, which keeps the present rule that an empty header never matches anything. The 401 branch then triggers on a null result, and its log and body text do not change.

The success log gains a {KeySource} placeholder, so operators can watch for "Mcp:ApiKey" versus "Mcp:ApiKeys:0" during a rotation. It never logs the key itself, only the setting path. The header comment at the top of the file has to say that the header may match any of the configured keys. Otherwise it would be false.

Take Mcp:ApiKey = "A" and Mcp:ApiKeys:0 = "B", with a request sending X-API-Key "B" and a valid UsuarioId claim of 5. Today that request gets a 401 with "Invalid or missing MCP API Key", because only "A" is compared. With the new lines, "B" matches the second entry. The request then goes to the identity check, passes, and is logged with source "Mcp:ApiKeys:0". The same request with header "A" passes today and still passes, now logged with source "Mcp:ApiKey".

A second case is a deployment that sets only Mcp:ApiKeys:0 = "B" and leaves Mcp:ApiKey empty. Today it answers every /mcp request with 503. With the new lines it accepts "B". This and the first case are the caller-visible differences besides the log text, and they are the point of the feature. A deployment with neither setting still gets the 503. Paths outside /mcp still pass straight through. The UsuarioId check is untouched, so "0", "40000" or a missing claim still produce the JWT-required 401.

Tests should pin several things. A configuration with only Mcp:ApiKey gives the same 503, 401 and success outcomes as today. A key present only in the array is accepted. An empty array entry never matches an empty or missing header. A duplicate value across both settings is accepted once and logged with the first source. Zero configured keys gives the 503 body unchanged. A wrong key still gets the 401 even when several keys are configured.

@@ -1,6 +1,7 @@
 /*
  * Guards each request whose path begins with the /mcp segment with two checks in turn. First, the
- * X-API-Key header must equal the configured Mcp:ApiKey. Then the request must carry a user
+ * X-API-Key header must equal one of the configured keys: Mcp:ApiKey and/or any entry of the
+ * Mcp:ApiKeys array, so a new key can be issued before an old one is retired. Then the request must carry a user
  * identity as a positive short UsuarioId claim. Each failure writes a JSON error and ends the
  * request without calling the rest of the pipeline, while other paths pass straight through. The
  * claim is read from context.User, so authentication must run earlier in the pipeline for the
@@ -30,13 +31,13 @@
             if (context.Request.Path.StartsWithSegments("/mcp"))
             {
                 var headerApiKey = context.Request.Headers["X-API-Key"].FirstOrDefault();
-                var expectedApiKey = _config["Mcp:ApiKey"];
+                var configuredKeys = GetConfiguredKeys();
 
-                // A missing key setting is answered with 503 before the header is looked at, so an
-                // unset key never lets a request through.
-                if (string.IsNullOrEmpty(expectedApiKey))
+                // With no key under either setting the request is answered with 503 before the header
+                // is looked at, so an unset key never lets a request through.
+                if (configuredKeys.Count == 0)
                 {
-                    _logger.LogError("[MCP_AUTH] CRITICAL: Mcp:ApiKey not configured. Blocking MCP request from {IP}.",
+                    _logger.LogError("[MCP_AUTH] CRITICAL: neither Mcp:ApiKey nor Mcp:ApiKeys configured. Blocking MCP request from {IP}.",
                         context.Connection.RemoteIpAddress);
                     context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
                     context.Response.ContentType = "application/json";
@@ -44,7 +45,10 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty(headerApiKey) || !FixedTimeEquals(headerApiKey, expectedApiKey))
+                var matchedKeySource = string.IsNullOrEmpty(headerApiKey)
+                    ? null
+                    : FindMatchingKeySource(headerApiKey, configuredKeys);
+                if (matchedKeySource == null)
                 {
                     _logger.LogWarning("[MCP_AUTH] Invalid or missing API Key from {IP}", context.Connection.RemoteIpAddress);
                     context.Response.StatusCode = StatusCodes.Status401Unauthorized;
@@ -66,11 +70,56 @@
                     return;
                 }
 
-                _logger.LogInformation("[MCP_AUTH] Chave valida + usuario {UsuarioId}. Acesso concedido de {IP}",
-                    usuario, context.Connection.RemoteIpAddress);
+                _logger.LogInformation("[MCP_AUTH] Chave valida ({KeySource}) + usuario {UsuarioId}. Acesso concedido de {IP}",
+                    matchedKeySource, usuario, context.Connection.RemoteIpAddress);
             }
 
             await _next(context);
+        }
+
+        /// <summary>
+        /// Collects the accepted keys with the setting each came from: Mcp:ApiKey first, then each
+        /// non-empty entry under Mcp:ApiKeys. A value already collected is not added twice. Read on
+        /// every request.
+        /// </summary>
+        private List<(string Source, string Value)> GetConfiguredKeys()
+        {
+            var keys = new List<(string Source, string Value)>();
+
+            var singleKey = _config["Mcp:ApiKey"];
+            if (!string.IsNullOrEmpty(singleKey))
+            {
+                keys.Add(("Mcp:ApiKey", singleKey));
+            }
+
+            foreach (var child in _config.GetSection("Mcp:ApiKeys").GetChildren())
+            {
+                var value = child.Value;
+                if (string.IsNullOrEmpty(value) || keys.Exists(k => k.Value == value))
+                {
+                    continue;
+                }
+                keys.Add((child.Path, value));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the setting of the first key equal to the candidate, or null when none is. Every
+        /// key is compared even after a match, so each check takes the same path through the list.
+        /// </summary>
+        private static string? FindMatchingKeySource(string candidate, List<(string Source, string Value)> keys)
+        {
+            string? match = null;
+            foreach (var key in keys)
+            {
+                if (FixedTimeEquals(candidate, key.Value) && match == null)
+                {
+                    match = key.Source;
+                }
+            }
+            return match;
         }
 
         /// <summary>
